Calling SetupCollaborators and then Setup on the Renesas2x default programming algorithm does the preparation twice. Setup throws away the algorithm that was just prepared, so anything the caller adjusted through AlgorithmAdvanced in between is silently lost. The discarded algorithm also keeps reporting to our ProgrammingEvent subscribers. Setup should connect with the collaborators the caller has prepared, and only the current algorithm should feed ProgrammingEvent. Callers that use Setup alone, repeat it, or connect again after TearDown must still get a newly built algorithm each time.

SetupCollaborators and AlgorithmAdvanced are both public, which suggests a sequence: prepare the collaborators, reach in through AlgorithmAdvanced to adjust something, then connect with Setup. The present code defeats that sequence. The first statement in Setup is an unconditional call to SetupCollaborators, and that method always constructs a new NormalProgrammingMacs and assigns it to AlgorithmAdvanced. Whatever the caller prepared is replaced just before it would be used, with no exception or other sign.

A second effect comes from the same cause. SetupCollaborators subscribes ProgrammingEventNotifier to each algorithm it builds and never unsubscribes it from the one being replaced. If the caller, or anything else, still holds the older instance and it raises an event, our subscribers receive it as if it came from the current connection. The sender argument is passed through untouched, so a careful subscriber could compare it with AlgorithmAdvanced, but nobody should have to.

The duplicated work matters more here than it would in a thin wrapper. SetupCollaborators does not stop at constructing the wrapped algorithm; it also tells that algorithm to build its own collaborators. Those probably include the connector and the programmer, judging by the summary on the method. Preparing and then connecting therefore builds two complete sets, and one of them is abandoned without ever being used.

Take the sequence SetupCollaborators, then Setup. Under the present lines the first call builds algorithm A and the second builds algorithm B. SetupCollaborators runs on both, AlgorithmAdvanced ends up as B, and the returned HardwareId and BoardId come from B. Both A and B forward to ProgrammingEvent. Under the new lines only A is built, its SetupCollaborators runs once, AlgorithmAdvanced is still A when Setup returns, and the ids come from A. Events raised while collaborators are being built are consequently seen once instead of twice, which is a visible difference but the right one.

Now take Setup, TearDown, Setup with no explicit preparation. Today that builds A, then B, and the second connection runs on B. That has to stay, and it does. What changes is that A stops forwarding as soon as B takes its place, where today it stays subscribed for as long as it lives. Two Setup calls in a row behave the same way: the second one still builds a new algorithm.

The obvious shortcut is to have Setup build only when AlgorithmAdvanced is null. I reject it because the property stays set after a connection and after TearDown, so every later Setup would reuse an algorithm that has already been through a session. The question Setup needs answered is narrower: is there a set that was prepared and not yet connected? A private flag, collaboratorsPrepared, answers exactly that. SetupCollaborators raises it, Setup consumes it, and TearDown drops it.

The other candidate is to stop calling SetupCollaborators from Setup and require callers to do it themselves. That would break everyone who calls Setup alone, since AlgorithmAdvanced would be null at the first forwarded call. Keeping the automatic build as the fallback leaves that path working as it does now.

The order of the flag writes decides what happens on failure. SetupCollaborators clears the flag before doing anything and sets it only after the wrapped algorithm has finished building. If that build throws, a half-prepared algorithm is never mistaken for a ready one and the next Setup starts again from nothing. Setup clears the flag before it connects, so a failed connection followed by a retry gets a new algorithm, as it does today. TearDown clears it before delegating for the same reason: an exception there must not leave the old set eligible for reuse.

For the event side I move the hand-over into one private method, AttachAlgorithm, which unsubscribes from the current algorithm, if there is one, and then assigns and subscribes the new one. A delegate created over the same instance and method compares equal to the one subscribed earlier, so unsubscribing needs no stored reference. The new algorithm is constructed before AttachAlgorithm runs, so a constructor that throws leaves the previous one in place and still connected to our event. Subscription still happens before the wrapped SetupCollaborators call, which keeps events raised during preparation reaching subscribers.

I deliberately do not tear down an algorithm that is being replaced. The present code does not do it either, and TearDown on something that was never connected could well fail or talk to the hardware. I also leave the handler in place after TearDown, so events raised during it or shortly after still arrive; the subscription ends only when a successor takes over. An operation run between SetupCollaborators and Setup does not consume the prepared set, because the caller has asked for that set and has not connected it yet.

One consequence deserves a mention in the comments. Someone who calls SetupCollaborators, then changes the settings object, then calls Setup today gets a rebuild that would pick up the change. With the prepared set kept, they have to call SetupCollaborators again after changing settings, and that call still replaces the earlier set. It also has to be checked whether the Setup of NormalProgrammingMacs rebuilds its own collaborators. If it does, the algorithm object would survive but adjustments deeper inside it might not, and that would need handling over there.

Tests should pin the sequences more than the individual methods. After SetupCollaborators, Setup must leave AlgorithmAdvanced as the same reference. After Setup alone, Setup twice, or SetupCollaborators, TearDown and Setup, the last Setup must have produced a different reference from the one before it. Calling SetupCollaborators twice and then Setup must keep the second instance. An event raised by a replaced algorithm must not reach a subscriber, while one raised by the current algorithm must arrive exactly once. Since the wrapped type is constructed directly in this class, such tests probably need settings that let it be built without a board attached.

@@ -4,6 +4,11 @@
 	/// This algorithm does the same as "RenNewBletchley to be used only for CT plus; it uses read-modify-write
 	/// for programming; erasing and booting protection are also available."
 	/// </summary>
+	/// <remarks>
+	/// A caller that wants to adjust the collaborators calls SetupCollaborators, changes what it
+	/// needs through AlgorithmAdvanced and then calls Setup, which connects with that same
+	/// algorithm. A caller with nothing to adjust calls only Setup, which builds a new one.
+	/// </remarks>
 	[Sytavio.MIT.Interfaces.Utilities.DefaultProgrammingAlgorithm]
 	[Sytavio.MIT.Utilities.AlgorithmInfo(Sytavio.MIT.Interfaces.Utilities.ProgrammingMode.Page)]
 	[Sytavio.MIT.Interfaces.Utilities.Platform("Renesas2x")]
@@ -11,6 +16,11 @@
 	{
 		private readonly Sytavio.MIT.Interfaces.ILogger logger;
 		private readonly Sytavio.MIT.Interfaces.ISettings settings;
+
+		// True from the end of a successful SetupCollaborators until Setup connects with the
+		// result or TearDown gives it up. AlgorithmAdvanced alone cannot tell this, because it
+		// stays set after a connection has been used.
+		private bool collaboratorsPrepared;
 
 		public DefaultProgramming(Sytavio.MIT.Interfaces.ISettings settings, Sytavio.MIT.Interfaces.ILogger logger)
 		{
@@ -21,11 +31,18 @@
 		#region IProgrammingAlgorithm Members
 
 		/// <summary>
-		/// Executes the setup of the connection and the uploading of initial plug-ins
+		/// Executes the setup of the connection and the uploading of initial plug-ins. Uses the
+		/// collaborators prepared by SetupCollaborators, or builds new ones if there are none waiting
 		/// </summary>
 		public Sytavio.MIT.Interfaces.Utilities.SetupInfo Setup()
 		{
-			this.SetupCollaborators();
+			if (!this.collaboratorsPrepared)
+				this.SetupCollaborators();
+
+			// Prepared collaborators serve one connection attempt only: a repeated Setup, also
+			// after a failed one, starts with a new algorithm.
+			this.collaboratorsPrepared = false;
+
 			// Only hardware id and board id are passed on; the third field of the wrapped setup
 			// info is replaced by an empty string.
 			Sytavio.MIT.Interfaces.Utilities.SetupInfo superInfo = this.AlgorithmAdvanced.Setup();
@@ -33,19 +50,24 @@
 		}
 
 		/// <summary>
-		/// Setup of the collaborators (connector, programmer,...)
+		/// Setup of the collaborators (connector, programmer,...). The next Setup connects with
+		/// them; call this again after changing the settings to replace them
 		/// </summary>
 		public void SetupCollaborators()
 		{
+			// Stays false if anything below throws, so Setup never connects with a half-built set.
+			this.collaboratorsPrepared = false;
+
 			// Every call below goes to AlgorithmAdvanced, so calling any of them before Setup or
 			// SetupCollaborators fails on a null reference.
-			this.AlgorithmAdvanced = new Sytavio.MIT.Algorithms.Base.NormalProgrammingMacs(this.settings, this.logger);
 			// The handler is attached before the wrapped collaborators are set up, so events
 			// raised during their setup and Setup already reach this class's subscribers.
-			this.AlgorithmAdvanced.ProgrammingEvent += new Sytavio.MIT.Interfaces.Utilities.ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler(this.ProgrammingEventNotifier);
-			// Unlike the Prometeo and DSP8025SB algorithms, this one also makes the wrapped
-			// algorithm build its own collaborators here.
+			this.AttachAlgorithm(new Sytavio.MIT.Algorithms.Base.NormalProgrammingMacs(this.settings, this.logger));
+
+			// The wrapped algorithm also builds its own collaborators here, so preparing twice
+			// for one connection would create a whole set for nothing.
 			this.AlgorithmAdvanced.SetupCollaborators();
+			this.collaboratorsPrepared = true;
 		}
 
 		/// <summary>
@@ -81,10 +103,13 @@
 		}
 
 		/// <summary>
-		/// Does the tear down of the algorithm
+		/// Does the tear down of the algorithm. The next Setup builds a new one, even if the
+		/// current one was prepared but never connected
 		/// </summary>
 		public void TearDown()
 		{
+			// Cleared first, so that a tear down that throws leaves nothing to be reused.
+			this.collaboratorsPrepared = false;
 			this.AlgorithmAdvanced.TearDown();
 		}
 
@@ -93,6 +118,10 @@
 		/// </summary>
 		public event Sytavio.MIT.Interfaces.Utilities.ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler ProgrammingEvent;
 
+		/// <summary>
+		/// The wrapped algorithm that does the work. Adjustments made between SetupCollaborators
+		/// and Setup apply to the connection; a later Setup replaces the instance
+		/// </summary>
 		public Interfaces.Advanced.IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
 
 		#endregion
@@ -109,5 +138,20 @@
 			if (this.ProgrammingEvent != null)
 				this.ProgrammingEvent(sender, e);
 		}
+
+		/// <summary>
+		/// Makes the given algorithm the current one and moves the event forwarding over to it
+		/// </summary>
+		/// <param name="algorithm">The algorithm that receives all further calls</param>
+		private void AttachAlgorithm(Interfaces.Advanced.IProgrammingAlgorithmAdvanced algorithm)
+		{
+			// A replaced algorithm may still be referenced elsewhere; its events no longer
+			// concern the subscribers of this class.
+			if (this.AlgorithmAdvanced != null)
+				this.AlgorithmAdvanced.ProgrammingEvent -= new Sytavio.MIT.Interfaces.Utilities.ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler(this.ProgrammingEventNotifier);
+
+			this.AlgorithmAdvanced = algorithm;
+			this.AlgorithmAdvanced.ProgrammingEvent += new Sytavio.MIT.Interfaces.Utilities.ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler(this.ProgrammingEventNotifier);
+		}
 	}
 }
